Mail sent through this class only ever goes to the recipient passed to the call. There is no way to send a visible copy or a blind copy of a message. Anyone who wants a colleague or an archive mailbox kept informed must send the message again as a separate mail.

Let callers set copy and blind copy recipients on the mail object, through `CopyRecipients` and `BlindCopyRecipients`, and have every send method honour them. An address already on the message must not be added twice. Objects with neither set must send exactly as they do now.

The gap shows wherever a message is built. In the overload that uses the directory account, the message is constructed from the current user's address and `recipient`, and the next step is the subject. The overload that takes a sender does the same with `sender` and `recipient`. Nothing in those lines touches the `CC` or `Bcc` collections, so they stay empty. The message itself is a local variable, so a caller cannot reach in and fill them either.

The workaround today is a second call with a different recipient. That gives two unrelated messages: neither reader can see that the other was informed, and a reply to all does not reach both. For the method that takes attachments it is more wasteful, because every path in `attachmentFileNames` is opened and sent again for each extra reader.

I want the copy addresses to live on the object, not in the argument lists. An optional parameter on each method is the obvious alternative, since the attachment list looks like it is handled that way. But it would change the compiled signature of every method, so callers that are already built would have to be rebuilt, and the same list would have to be threaded through each call. Copies are usually a standing choice: the same mailbox is kept informed of everything that goes out.

So there are two lists, `CopyRecipients` and `BlindCopyRecipients`, exposed as read-only properties over private fields. They start empty and can never be null, which spares the send methods a check. Because a caller adds to them and does not replace them, a collection initialiser works as well as a plain `Add`. The one consequence to state clearly is that the addresses stay for later sends from the same object, and the property comments say so.

I know of one caller, the sensor diagnostics view model, which creates the object with the parameterless constructor and passes nothing to it. That keeps compiling. Since the lists are filled by field initialisers, it does not matter which constructor runs, and an object nobody configures has two empty lists. The loops over them then do nothing and the message leaves with the same addresses as today.

The filling belongs in one private helper that all the send methods call, `AddCopyRecipients`. Three separate copies of the loop would drift apart, and it would be confusing if copies worked in one overload and were silently ignored in another. The helper takes the finished `MailMessage`, so it depends on nothing that differs between the methods, such as the body format or the port.

For parsing I lean on `MailAddressCollection.Add(string)`. It accepts one address or several separated by commas, which is also what the `MailMessage` constructor accepts for its recipient string. Entries in the new lists therefore follow the same rule as the recipient argument. Each entry is parsed into a temporary collection first, so that single addresses can be compared before any of them reaches the message.

That comparison matters because a standing copy list will sooner or later contain the person the mail is addressed to. I compare the `Address` part only and ignore case, so a display name or different capitals do not hide a match. Each address is checked against `To`, `CC` and `Bcc` together. Visible copies are added before blind ones, so an address in both lists ends up as a visible copy only, and the comment on the blind list mentions it.

Take a call with recipient R, where the caller also wants S to see the mail. Under the present lines `To` holds R, `CC` has a count of 0, and S gets nothing. With `CopyRecipients` holding R in capitals and S, the new code finds R already in `To` and skips it, then adds S, so `To` still holds R and `CC` holds S alone. With `BlindCopyRecipients` holding S and T on top of that, S is skipped because it is already a visible copy, and `Bcc` holds T.

A bad entry should fail loudly. An entry that is null, empty or not an address makes the library throw while the message is being prepared, so nothing is sent. In the method with attachments I place the call ahead of the `attachmentFileNames` check, so a mistyped copy address surfaces before any file is opened. The catch block there rethrows with a bare `throw`, so the caller sees the original exception. I do not want to skip bad entries silently, because the sender would believe a copy went out.

The duplicate check uses `Concat` and `Any`, so `System.Linq` has to be imported. It is part of the standard library, and the project probably references the assembly already, though that is worth confirming in the build. The query is evaluated completely before the address is added to the target collection, so the collection is never changed while it is being enumerated.

A test should pin down the addresses on the prepared message: both lists empty leaves `CC` and `Bcc` empty, a copy equal to the recipient apart from capitals is skipped, an address in both lists appears only in `CC`, and one entry with two addresses separated by a comma yields two. The sender overload creates its `SmtpClient` with a fixed host, so such a test has to exercise the helper on a `MailMessage` of its own, for instance through reflection. Whether all the send methods call it is best confirmed by reading them or with one manual send each.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Mail;
     using System.DirectoryServices.AccountManagement;
@@ -22,6 +23,36 @@
         private string _password = "";
 
         /// <summary>
+        /// Defines the _copyRecipients.
+        /// </summary>
+        private readonly List<string> _copyRecipients = new List<string>();
+
+        /// <summary>
+        /// Defines the _blindCopyRecipients.
+        /// </summary>
+        private readonly List<string> _blindCopyRecipients = new List<string>();
+
+        /// <summary>
+        /// Gets the addresses that receive a visible copy of every mail sent with this object.
+        /// An entry holds one address, or several separated by commas. The entries stay in
+        /// place for later mails until they are removed.
+        /// </summary>
+        public List<string> CopyRecipients
+        {
+            get { return _copyRecipients; }
+        }
+
+        /// <summary>
+        /// Gets the addresses that receive a blind copy of every mail sent with this object.
+        /// The entries follow the same rules as <see cref="CopyRecipients"/>; an address in
+        /// both lists only gets the visible copy.
+        /// </summary>
+        public List<string> BlindCopyRecipients
+        {
+            get { return _blindCopyRecipients; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutlookDotComMail"/> class.
         /// </summary>
         /// <param name="sender">The sender<see cref="string"/>.</param>
@@ -53,6 +84,7 @@
             // overload only works when the process runs under a directory account that has an
             // e-mail address.
             var mail = new MailMessage(UserPrincipal.Current.EmailAddress, recipient);
+            AddCopyRecipients(mail);
 
             mail.Subject = subject;
             mail.IsBodyHtml = true;   
@@ -85,6 +117,7 @@
             SmtpClient client = new SmtpClient("smtp.live.com");
 
             var mail = new MailMessage(sender, recipient);
+            AddCopyRecipients(mail);
 
             mail.Subject = subject;
             mail.IsBodyHtml = true;
@@ -123,6 +156,9 @@
                 client.EnableSsl = true;
                 client.UseDefaultCredentials = false;
                 client.Credentials = new NetworkCredential("<smtp-username>", "<smtp-password>");
+
+                // Done before the attachments, so a bad address fails before any file is opened.
+                AddCopyRecipients(mail);
 
                 if(attachmentFileNames != null)
                 {
@@ -140,5 +176,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the configured copy and blind copy recipients to a mail.
+        /// </summary>
+        /// <param name="mail">The mail<see cref="MailMessage"/>.</param>
+        private void AddCopyRecipients(MailMessage mail)
+        {
+            // Visible copies go first, so they win over a blind copy to the same address.
+            AddMissingAddresses(mail, mail.CC, _copyRecipients);
+            AddMissingAddresses(mail, mail.Bcc, _blindCopyRecipients);
+        }
+
+        /// <summary>
+        /// Adds the addresses that are not yet on the mail to one of its address collections.
+        /// </summary>
+        /// <param name="mail">The mail<see cref="MailMessage"/>.</param>
+        /// <param name="target">The target<see cref="MailAddressCollection"/>.</param>
+        /// <param name="entries">The address entries to add.</param>
+        private static void AddMissingAddresses(MailMessage mail, MailAddressCollection target, List<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // The collection splits an entry that holds several addresses.
+                var addresses = new MailAddressCollection();
+                addresses.Add(entry);
+
+                foreach (var address in addresses)
+                {
+                    var present = mail.To.Concat(mail.CC).Concat(mail.Bcc);
+
+                    if (!present.Any(x => string.Equals(x.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        target.Add(address);
+                    }
+                }
+            }
+        }
     }
 }
